Loading the views of an infrastructure is all or nothing: every hierarchy view the server returns goes into the collection, even when only one or two matter, and the later node walk has to deal with all of them. Let a caller say which views it wants, by display name or Id, ignoring case. Blank names don't count, and naming none must keep today's behaviour. A requested view that doesn't exist should be logged as a warning. If none of the requested views exist, the load should fail and not hand over an empty set.

UpdateViews takes a collection, an infrastructure id, a connector and a cancellation token, and nothing in that signature lets a caller express interest in particular views. The only thing that narrows the sequence before it reaches UpdateCollection is the Where that drops nulls. Whatever survives that goes into the collection, and the header comment says LoaderViewNodes later uses each view's Id and RootObjectId to walk its nodes. So one view nobody needs costs not just a record but probably a whole tree of nodes as well.

Take a response with two members, one with Id "v1" and display name "Clusters", the other with Id "v2" and display name "Networks". Today both become ExpView records and both are passed on, whatever the caller had in mind. Once names can be given, asking for "clusters" passes on only v1, asking for "v2" passes on only Networks, and giving no name still passes on both.

The selection belongs here and not in LoaderViewNodes. If the node loader did the skipping, the views collection would still hold records nobody asked for, and every other consumer of that collection would need the same rule. I could also imagine asking the server to filter, but I don't know that the endpoint supports it, and guessing at a query parameter would tie this to a protocol detail I can't vouch for. Filtering the records once they are built leaves the request alone.

For the signature I want existing calls to stay as they are. The Nutanix task calls UpdateViews with exactly four arguments and combines the result into its own with &=. A trailing params array keeps that call compiling and gives it an empty array, which means no restriction. An optional parameter defaulting to null would work too, but then the method has to treat null and empty as two spellings of the same thing. A setting on CollectorConfig is another route, though that type belongs to the whole collector, and which views to load is a choice per call.

Matching goes against both DisplayName and Id, with an ordinal comparison that ignores case. The display name is what a person knows; the Id is the stable handle when a name is ambiguous or gets changed. Two views may share a display name, and then both should be kept, since nothing says which one was meant. I don't trim or support wildcards: the caller passes the name as it is, apart from case, and a pattern syntax can be added later if somebody really needs it.

Blank names need care. A list split from a setting easily contains an empty piece, and an empty string could match a view whose display name is empty, which is never what was intended. So I drop blank entries first and build the set from the rest. If nothing is left, the call behaves as though no names were given. That means a list of only blanks loads everything, which I prefer to failing over what is effectively an empty setting.

A name that matches nothing is the interesting case. With "Clusters" and "Storage" requested against the two views above, Clusters is kept and a warning says that 'Storage' was not found. Failing the whole load there would be too harsh, because one renamed view would then block the ones that still exist. Staying silent would be worse, because a typo would look like a successful load with something missing.

If only "Storage" is requested, there is nothing to keep. Passing an empty sequence to UpdateCollection would probably clear out what the collection held before and could still end as CollectedAndIntact, so a misspelt name would be reported as success. I treat it like the other cases the summary describes: set the fail state and return false without touching UpdateCollection. The same applies when names are given and the infrastructure has no views at all, since the request can't be met then either.

Deciding this before the update means the projection has to be enumerated first. The existing comment makes a point of it being deferred, with its warnings logged only when UpdateCollection enumerates it. I keep that for calls without names by going through the selection only when there is something to select. With names, the selection enumerates the sequence once and newViews then refers to the finished list, so the warnings about views without an Id don't appear twice. The comment has to describe both paths.

The bookkeeping for unmatched names needs its own set. If I removed names from the requested set as they matched, the second of two views called "Clusters" would be dropped. A copy with the same comparer, from which both the display name and the Id are removed on a match, leaves exactly the names worth a warning and keeps the views in the order received.

Tests should pin down that a four-argument call passes on every view, that a name in different case and an Id each select the right view, and that views sharing a name are both kept. They should also cover blank entries, a partly matched list that still updates, and a wholly unmatched one that sets the fail state, returns false and never calls UpdateCollection. One thing still to be checked is whether UpdateCollection treats absent views as deleted; if so, narrowing the names on a populated collection removes the others, which is probably what a caller expects.

@@ -1,7 +1,8 @@
 /*
  * Downloads the hierarchy views of one infrastructure over REST and passes them to the given
  * collection as ExpView records. LoaderViewNodes later uses each view's Id and RootObjectId to
- * walk its nodes.
+ * walk its nodes. A caller may name the views it wants; all others are then left out of the
+ * collection.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -31,13 +32,22 @@
     #region Collection
 
     /// <summary>
-    /// Returns true only when the collection ends CollectedAndIntact. An HTTP error or a missing
-    /// 'members' array sets the fail state and returns false.
+    /// Returns true only when the collection ends CollectedAndIntact. An HTTP error, a missing
+    /// 'members' array or a selection that matches no view sets the fail state and returns false.
     /// </summary>
+    /// <param name="viewNames">
+    /// Display names or Ids of the views to collect, compared without regard to case. Blank entries
+    /// are ignored. Without any name every view is collected.
+    /// </param>
     public async Task<bool> UpdateViews(ComCollectionDefault comCollection, string infrastructureId, IRestConnector connector,
-        CancellationToken cancel)
+        CancellationToken cancel, params string[] viewNames)
     {
         using var ctx = Log.Operation("Update Views", LogEventLevel.Verbose);
+
+        // A blank entry must not select a view whose display name is empty.
+        var requested = new HashSet<string>(
+            viewNames.Where(n => !string.IsNullOrWhiteSpace(n)),
+            StringComparer.OrdinalIgnoreCase);
 
         var response = await connector.SendAsync(new RestRequest
         {
@@ -58,8 +68,9 @@
             return false;
         }
 
-        // This projection is deferred, so it runs and logs its warnings only when UpdateCollection
-        // enumerates newViews.
+        // This projection is deferred, so it runs and logs its warnings only when newViews is
+        // enumerated: by SelectViews when views were requested by name, otherwise by
+        // UpdateCollection.
         var newViews = src.Select(src =>
             {
                 var entityId = src.ToStringSafe("Id");
@@ -91,10 +102,55 @@
             })
             .Where(m => m != null);
 
+        if (requested.Count > 0)
+        {
+            var selectedViews = SelectViews(newViews, requested);
+
+            // An empty update would pass for a successful one, so a selection without any match
+            // fails before the collection is touched.
+            if (selectedViews.Count == 0)
+            {
+                comCollection.SetFailState("None of the requested views found");
+                return false;
+            }
+
+            newViews = selectedViews;
+        }
+
         await comCollection.UpdateCollection(newViews);
 
         return comCollection.State == ECollectionState.CollectedAndIntact;
     }
 
     #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Returns the views whose display name or Id was requested, in the order received. Logs a
+    /// warning for each requested name that matches no view.
+    /// </summary>
+    private List<ExpView> SelectViews(IEnumerable<ExpView> views, HashSet<string> requested)
+    {
+        // Kept apart from 'requested', because several views may share one display name.
+        var unmatched = new HashSet<string>(requested, requested.Comparer);
+        var selected = new List<ExpView>();
+
+        foreach (var view in views)
+        {
+            if (!requested.Contains(view.DisplayName) && !requested.Contains(view.Id))
+                continue;
+
+            unmatched.Remove(view.DisplayName);
+            unmatched.Remove(view.Id);
+            selected.Add(view);
+        }
+
+        foreach (var name in unmatched)
+            Log.Warn($"Requested view '{name}' not found");
+
+        return selected;
+    }
+
+    #endregion
 }
